When a forwarding session disconnects, it closes all its tunnels while still holding the lock on its tunnel list. A close handler that opens a tunnel at that moment can hang the session, and a tunnel that fails to close leaves the ones after it open. Closing should happen with that lock free, and every tunnel should be closed and released even if one fails, with the first failure still reaching the caller afterwards. Once teardown has begun, requests to open tunnels should be ignored until the session next connects, and channels arriving for tunnels already gone should be refused.

Both sessions tear down the same way today. SessionDisconnected acquires FStatesCS, walks FStates from the first entry to the last, calls InternalCloseTunnel on each state, frees it, and clears the list at the very end. The lock is held for the whole walk, and that is the root of the trouble, because closing a tunnel is not a short, private operation.

In the local session, InternalCloseTunnel stops the listener first and waits until its thread has terminated; its own summary says so. The listening thread calls the session's OnServerThreadTerminate when it ends, and that is probably where the owner's close event is raised, on the synchronized thread. So the disconnecting thread holds FStatesCS and waits for a listener, and the listener waits for user code.

User code may well respond to one closed tunnel by opening another. OpenTunnel acquires FStatesCS in order to add its state. If the handler runs on a different thread from the one that disconnects, the handler waits for the lock, the listener waits for the handler, and the disconnecting thread waits for the listener. Nothing in that circle times out as far as these lines show. The remote session has the same shape, since its close event probably runs from inside InternalCloseTunnel itself.

The second weakness is what happens on failure. Suppose a session has three states, A, B and C, and closing B throws. With the present loop A is closed and freed, the exception leaves the loop at B, and the finally block releases the lock. C is never closed, B is never freed, and FStates.Clear is never reached, so the list still counts three entries, the first of which is already freed. With the new code A, B and C are each closed and freed in turn, FStates is already empty, and B's exception is thrown after C has been dealt with.

The approach I settle on is to separate ownership from closing. Under FStatesCS the session copies its states into an array and clears the list; after releasing the lock it closes and frees what is in the array. From the moment the list is empty nobody else can find those states through it, so the disconnecting thread is their only owner and needs no lock to work on them. With no states at all, the array has length zero and the closing loop does nothing, just as today stop is -1 and the guard skips the loop.

I consider releasing and reacquiring the lock around each InternalCloseTunnel call instead. That keeps half-closed states in the list, where another thread could pick one up and close it a second time, and the index would become unreliable if the list changes meanwhile. Taking everything out in one step avoids both questions.

Freeing the lock creates a new question, though: what should happen to a tunnel opened while teardown is under way? If OpenTunnel simply added its state to the emptied list, nothing would ever close it, and the local session would be left with a listener for a connection that no longer exists. Today is not better, since a state added by a waiting thread after the clear has the same fate. So each session gets a flag, FTunnelsShutDown, set in the same locked section that empties the list. OpenTunnel reads it in the same locked section that adds the state, so a state is either in the array that gets closed or refused.

A refused state has already been wired to FTunnelList, so I free it through FreeAndNil, as teardown does, and return before the local listener starts or the remote request is sent. The request is dropped silently, because there is no existing error code that I know to fit it and I do not want to invent one. SessionConnected clears the flag before it opens the first AutoOpen tunnel, so a session that connects again behaves as before. Between a disconnect and the next connect, an open request is now ignored rather than acted on, which callers can notice. The flag is volatile because SessionConnected writes it without taking the lock.

Looping until the list stays empty is the alternative to a flag. I reject it because a handler that reopens its tunnel every time it closes would keep the disconnecting thread in that loop for ever.

Emptying the list early also matters to the remote OnTunnelOpen, which dereferences the result of FindStateByTunnel without checking it. Once the state has left the list the lookup can find nothing, and a channel arriving late would end in a null reference. I look the state up first and, when there is none, close the channel and return before any connection object is created. That is also the right outcome in its own right, since a connection registered at that point would come after the step that asks connections to terminate. I take FCS around the close, as the file does for other tunnel operations; this assumes the lock can be re-entered by a thread that already holds it, which is probably so but deserves a check.

For failures, the closing loop remembers the first exception, goes on, and throws it once all states are freed. Later exceptions in the same teardown are dropped; one error is all the caller could receive today too. Rethrowing the stored object loses its original stack trace, but it keeps the type and message that a caller might look at, which wrapping would not. Freeing happens in a finally block, so a state whose close failed is released as well.

That loop is identical for both sessions, so I write it once as a small internal helper, TElSSHTunnelStateCloser, which calls InternalCloseTunnel on whichever session it is given. The natural home would perhaps be the common base class, but the need is confined to these two sessions, and a helper beside them keeps the change local. The locked part stays in each session, next to the flag it sets.

One narrow window stays as it is. A local OpenTunnel on another thread may have added its state but not yet started the listener when teardown takes the state away. The lock is released between those two steps today as well, so this is no worse, and closing it would mean holding FStatesCS while the listener starts, which brings back the very kind of waiting I want to remove. I also still have to check that no other code relies on finding a state in FStates while that state is being closed.

A test should pin four things. With three tunnels where the second throws on close, all three are closed, FStates is empty, and the second tunnel's exception arrives. A close handler that opens a tunnel from another thread lets SessionDisconnected finish, and the new tunnel is not started. After SessionConnected, an AutoOpen tunnel opens normally again. A remote channel opened for a tunnel without a state is closed and adds no connection.

@@ -193,12 +193,22 @@
           (st.FTunnel as SBSSHCommon.TElCustomSSHTunnel).OnError += OnTunnelError;
           st.Import(Tunnel);
           // The state is added before the listener starts, so SessionDisconnected still closes and
-          // frees it even when starting fails.
+          // frees it even when starting fails. Once the session has taken its states down, a new
+          // one would never be closed, so it is freed here and no listener is started.
+          bool accepted;
           FStatesCS.Acquire();
           try {
-              FStates.Add(st);
+              accepted = !FTunnelsShutDown;
+              if (accepted) {
+                  FStates.Add(st);
+              }
           } finally {
               FStatesCS.Release();
+          }
+          if (!accepted) {
+              object stateobj = st;
+              SBUtils.__Global.FreeAndNil(ref stateobj);
+              return;
           }
          try {
              self.StartListeningThread(st);
@@ -216,7 +226,8 @@
 
       /// <summary>
       /// Stops the listener first, waiting until its thread has terminated, so no new connections
-      /// arrive. It then closes every open channel of the tunnel under FCS.
+      /// arrive. It then closes every open channel of the tunnel under FCS. SessionDisconnected
+      /// calls it without holding FStatesCS, because a close handler may run during the wait.
       /// </summary>
       protected internal override void InternalCloseTunnel(TElSSHTunnelState State)
 		{
@@ -371,12 +382,19 @@
 		}
 		
 		/// <summary>
+		/// Set under FStatesCS when SessionDisconnected empties FStates, and cleared by the next
+		/// SessionConnected. While it is set, OpenTunnel ignores requests.
+		/// </summary>
+		private volatile bool FTunnelsShutDown;
+		
+		/// <summary>
 		/// Opens each AutoOpen tunnel in index order; with zero tunnels, stop is -1 and the guard
 		/// skips the loop. OpenTunnel absorbs errors that DefaultExceptionHandler does not rethrow,
 		/// so one failing tunnel does not stop the others.
 		/// </summary>
 		protected override void SessionConnected()
 		{
+			FTunnelsShutDown = false;
 			int i;
 			int stop = FOwner.TunnelCount - 1;
 			i = 0;
@@ -393,13 +411,14 @@
 		
 		/// <summary>
 		/// First asks every connection to start terminating, flushing cached data if
-		/// FFlushCachedData is set. It then closes, frees and forgets every tunnel state. The two
-		/// locks are taken one after the other, never nested.
+		/// FFlushCachedData is set. It then takes every tunnel state out of FStates, and closes and
+		/// frees those states after FStatesCS has been released. The two locks are taken one after
+		/// the other, never nested.
 		/// </summary>
 		protected override void SessionDisconnected()
 		{
 			int i;
-			TElSSHTunnelState st;
+			TElSSHTunnelState[] states;
 			FConnListCS.Acquire();
 			try
 			{
@@ -421,21 +440,13 @@
 			FStatesCS.Acquire();
 			try
 			{
-				int stop = FStates.Count - 1;
-				i = 0;
-				if (i <= stop)
-				{
-					do
-					{
-						st = (FStates[i] as TElSSHTunnelState);
-						InternalCloseTunnel(st);
-						object stateobj = st;
-						// FreeAndNil takes a ref object, so the state goes through an object-typed
-						// temporary and is cast back, which leaves st null.
-						SBUtils.__Global.FreeAndNil(ref stateobj);
-						st = (TElSSHTunnelState)stateobj;
-						i++;
-					} while (i != stop + 1);
+				// The flag is set in the same locked section that empties the list, so OpenTunnel
+				// cannot add a state that nobody would close.
+				FTunnelsShutDown = true;
+				states = new TElSSHTunnelState[FStates.Count];
+				for (i = 0; i < states.Length; i++)
+				{
+					states[i] = (FStates[i] as TElSSHTunnelState);
 				}
 				FStates.Clear();
 			}
@@ -443,6 +454,7 @@
 			{
 				FStatesCS.Release();
 			}
+			TElSSHTunnelStateCloser.CloseAll(this, states);
 		}
 		
 		protected override void SocketDisconnected()
@@ -595,6 +607,49 @@
 	}
 
 	/// <summary>
+	/// Closes the tunnel states that a disconnecting session has taken out of its list. Closing can
+	/// wait for a listener thread and run the owner's close handler, so the caller must not hold
+	/// FStatesCS.
+	/// </summary>
+	internal static class TElSSHTunnelStateCloser
+	{
+		/// <summary>
+		/// Closes and frees the states in index order. A state that fails to close does not stop
+		/// the others; the first exception is thrown once all of them have been freed.
+		/// </summary>
+		internal static void CloseAll(TElSSHForwardingSession Session, TElSSHTunnelState[] States)
+		{
+			Exception firstError = null;
+			for (int i = 0; i < States.Length; i++)
+			{
+				try
+				{
+					Session.InternalCloseTunnel(States[i]);
+				}
+				catch (Exception E)
+				{
+					if (firstError == null)
+					{
+						firstError = E;
+					}
+				}
+				finally
+				{
+					// FreeAndNil takes a ref object, so the state goes through an object-typed
+					// temporary.
+					object stateobj = States[i];
+					SBUtils.__Global.FreeAndNil(ref stateobj);
+					States[i] = null;
+				}
+			}
+			if (firstError != null)
+			{
+				throw firstError;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Remote forwarding session: the server listens. A tunnel becomes active only when its setup
 	/// succeeds, and each channel the server opens is turned into a connection that connects
 	/// outward.
@@ -611,8 +666,21 @@
 		{
           TElSSHRemotePortForwardingSession self = this;
           TElSSHForwardedConnection conn;
+          TElSSHTunnelState st;
+          st = self.FindStateByTunnel((Sender as SBSSHCommon.TElRemotePortForwardSSHTunnel));
+          // Without a state the tunnel has already been taken down, so the channel is refused
+          // before any connection is created for it.
+         if (st == null) {
+             FCS.Acquire();
+             try {
+                 TunnelConnection.Close(false);
+             } finally {
+                 FCS.Release();
+             }
+             return;
+         }
           conn = new TElSSHForwardedConnection(this);
-          conn.FTunnel = self.FindStateByTunnel((Sender as SBSSHCommon.TElRemotePortForwardSSHTunnel)).FFwdTunnel;
+          conn.FTunnel = st.FFwdTunnel;
          if (conn.FTunnel != null) {
              conn.MaxCacheSize = conn.FTunnel.MaxCacheSize;
              conn.SocketReadBufSize = conn.FTunnel.SocketReadBufSize;
@@ -725,11 +793,22 @@
           st.FTunnel.OnSetupSucceeded += OnTunnelSetupSucceeded;
           st.FTunnel.OnSetupFailed += OnTunnelSetupFailed;
           st.Import(Tunnel);
+          // As in the local session, a state that arrives after teardown has begun is freed, and
+          // no request is sent for it.
+          bool accepted;
           FStatesCS.Acquire();
           try {
-              FStates.Add(st);
+              accepted = !FTunnelsShutDown;
+              if (accepted) {
+                  FStates.Add(st);
+              }
           } finally {
               FStatesCS.Release();
+          }
+          if (!accepted) {
+              object stateobj = st;
+              SBUtils.__Global.FreeAndNil(ref stateobj);
+              return;
           }
           FCS.Acquire();
           try {
@@ -821,11 +900,18 @@
 		}
 		
 		/// <summary>
+		/// Set under FStatesCS when SessionDisconnected empties FStates, and cleared by the next
+		/// SessionConnected. While it is set, OpenTunnel ignores requests.
+		/// </summary>
+		private volatile bool FTunnelsShutDown;
+		
+		/// <summary>
 		/// Opens each AutoOpen tunnel in index order, as in the local session; each call only sends
 		/// a request.
 		/// </summary>
 		protected override void SessionConnected()
 		{
+			FTunnelsShutDown = false;
 			int i;
 			int stop = FOwner.TunnelCount - 1;
 			i = 0;
@@ -841,13 +927,13 @@
 		}
 		
 		/// <summary>
-		/// Same teardown order as the local session: connections start terminating, then every
-		/// state is closed, freed and the list cleared.
+		/// Same teardown order as the local session: connections start terminating, then the list
+		/// is emptied under FStatesCS, and every state is closed and freed after its release.
 		/// </summary>
 		protected override void SessionDisconnected()
 		{
 			int i;
-			TElSSHTunnelState st;
+			TElSSHTunnelState[] states;
 			FConnListCS.Acquire();
 			try
 			{
@@ -869,19 +955,12 @@
 			FStatesCS.Acquire();
 			try
 			{
-				int stop = FStates.Count - 1;
-				i = 0;
-				if (i <= stop)
-				{
-					do
-					{
-						st = (FStates[i] as TElSSHTunnelState);
-						InternalCloseTunnel(st);
-						object stateobj = st;
-						SBUtils.__Global.FreeAndNil(ref stateobj);
-						st = (TElSSHTunnelState)stateobj;
-						i++;
-					} while (i != stop + 1);
+				// Set together with emptying the list, as in the local session.
+				FTunnelsShutDown = true;
+				states = new TElSSHTunnelState[FStates.Count];
+				for (i = 0; i < states.Length; i++)
+				{
+					states[i] = (FStates[i] as TElSSHTunnelState);
 				}
 				FStates.Clear();
 			}
@@ -889,6 +968,7 @@
 			{
 				FStatesCS.Release();
 			}
+			TElSSHTunnelStateCloser.CloseAll(this, states);
 		}
 		
 		protected override void SocketDisconnected()
